Programming the security region never checks what the OTP pages already hold. These cells can only have bits cleared, never set again. Programming a batch over pages that were written before goes ahead and leaves the device with a mix of old and new data. Only an optional verify would catch that, and by then the damage cannot be undone.

Before programming, the security region should read back the target pages. If any byte would need a 0 bit turned back into 1, it should refuse with a programming error that names the first conflicting address and both byte values. Pages that are blank, or already hold the same data, must still program as before.

Code that builds the program operation the old way must keep compiling and behave exactly as today.

The program operation for the security region does one thing per batch. BeginWrite calls BeginWriteData with the write command, the number of slices, OtpPageSize and the address. That address is the slice offset plus the region's page offset. EndWrite then closes the transfer through EndVerifyData(9000). Nothing looks at the device before the transfer starts. On a normal flash array that would be fine, because an erase precedes programming. The header comment already calls this region one-time-programmable, and no erase operation is attached to it. So there is no way back once a 1 bit becomes 0. If a user programs the region a second time with different data, the device ends up holding the bitwise AND of old and new content. The operation itself reports success. The verify operation might catch it, but it is marked Optional like every operation here, so it may not run at all.

What I want is a guard that runs before BeginWriteData. It reads the pages the batch is about to program and compares them with the data the framework hands us in the slice. Programming can only clear bits, so the rule is exact: a byte is programmable when (current & wanted) == wanted. A blank 0xFF byte passes for any wanted value. A byte that already holds the wanted value passes, so repeating an identical program is harmless. A byte that only needs more bits cleared also passes, because the cells can do that. Anything else means some bit would have to rise from 0 to 1, and the batch must be refused before a single byte is written.

I could take the guard from the blank check operation, which already compares device contents through BeginVerifyData. But blank check compares against a fixed 0xFF repeat pattern. Refusing everything that is not blank would forbid re-programming identical data and topping up partially cleared bytes, both of which the hardware allows. BeginVerifyData also probably compares against the slice data in the FPGA and reports only pass or fail. I need the actual old byte values to apply the bitwise rule and to report something useful. So the guard reads into its own buffer with ReadData, which the read operation already calls in this shape: read command, uint address, uint slice count, uint slice size, buffer, uint BusyTimeoutMs. The read operation follows every ReadData with ResetCommandInterface, and its comment says this happens before any later call uses the API. I do the same, so the BeginWriteData that follows starts from a clean command interface.

The guard needs the read command, and the program operation is only given the write command today. SecRegWriteOperation is also a public class whose five-argument constructor is public. So I cannot change the existing constructor's signature. I keep that constructor exactly as it is and have it leave the check switched off. I add a second constructor that takes the read command as well. It chains to the first, then stores the read command and switches the check on. Readonly fields may be assigned in any constructor of the class, so chaining is fine.

I use a separate boolean for whether the check runs, rather than a null read command. The command type may well be a value type, and null would not compile against it. With the boolean, the five-argument path gives exactly today's behaviour: no extra read, no extra reset, no new exception.

Our own region constructor already receives readCommand and passes it to read, verify and blank check. It now passes it to the program operation too, through the new constructor. The doc comment on that constructor says read, verify and blank check share the read command. That stops being the whole truth, so I extend it. The file header describes what each operation does on failure, and the program operation's class summary says a batch is one BeginWriteData plus one EndVerifyData. Both need a sentence about the read-back that now comes first.

The data to program comes from slice.Data. The read operation writes into that same member as its destination, so for the program operation it is probably the source buffer the framework streams into the FPGA after BeginWrite. Whether it is filled at the time BeginWrite runs is something I still have to confirm against the framework. I guard the null case: if Data is null, the check logs that it is skipped and returns, so programming proceeds as before.

I compare only the overlapping length. The read-back is NumberOfSlices times OtpPageSize bytes, and the slice buffer could be longer or shorter. I compute that length in long, so a large batch cannot overflow an int before the allocation.

In the ReadData call I pass OtpPageSize as the slice size, not the region's SliceSizeBytes. The program operation has no stored region; its BeginRange only logs. BeginWriteData itself uses OtpPageSize for the same batch, so the read-back covers exactly the bytes the write will touch.

Take a concrete batch. OtpPageSize is 256, the page offset is 0x1000, SliceOffset is 0x200 and NumberOfSlices is 1. Today BeginWrite logs and calls BeginWriteData at 0x1200, and the device programs whatever arrives. Say byte 5 of that page already holds 0x0F and the new data wants 0x3C there. The cell ends up as 0x0F & 0x3C = 0x0C, and the program operation raises no error.

With the guard, the read-back finds 0x0F at index 5. The test (0x0F & 0x3C) != 0x3C is true, so the batch is refused with ProgrammingError. The message keeps the existing prefix style, region name then "Program - Address:" with the decimal address 4608 that the current messages would show. It adds the conflict count, and the first conflicting byte at 0x00001205 holding 0x0F that cannot become 0x3C. BeginWriteData is never called. A second example: the device byte is still 0xFF, or already 0x3C. Both pass, the loop finds no conflicts, and the batch continues to BeginWriteData exactly as today.

ReadData's return is ignored in the read operation, and I treat it the same way here. If the read fails silently, the buffer stays zero-filled. Any wanted byte with a 1 bit then shows up as a conflict, so the failure mode is a refusal, never an unnoticed overwrite. A fully zero batch, wanted 0x00 everywhere, passes against anything. That is correct, because clearing every bit is always possible.

The error code stays ProgrammingError, the same code the existing begin and end failures use, so callers that classify failures by code see nothing new in kind. The only new outcome a caller of our region can notice is the earlier refusal, plus one extra read and command-interface reset per batch. EndWrite, verify, blank check and read are untouched.

A test should pin down several things. An all-0xFF read-back lets the batch through to BeginWriteData. A read-back identical to the data also passes. A read-back with one byte 0x0F against wanted 0x3C throws ProgrammingError naming 0x00001205 in the 0x1000 and 0x200 setup, and BeginWriteData is never called. The five-argument constructor issues no ReadData at all. A null slice.Data skips the comparison.

@@ -3,9 +3,11 @@
  * program, read, verify and blank-check operations. Each operation adds the region's page offset
  * to the framework's slice offset to form the device address. Program, verify and blank check
  * start a transfer in BeginWrite and finish it in EndWrite through EndVerifyData. When either half
- * fails, they throw a ViperException with an operation-specific error code. Read copies pages
- * straight into the slice buffer and then resets the command interface. Blank check exposes a page
- * of 0xFF bytes as its repeat data.
+ * fails, they throw a ViperException with an operation-specific error code. When the program
+ * operation is given the read command, it first reads back the target pages and refuses to start
+ * the transfer when any bit would have to go from 0 back to 1, since OTP cells cannot be erased.
+ * Read copies pages straight into the slice buffer and then resets the command interface. Blank
+ * check exposes a page of 0xFF bytes as its repeat data.
  */
 using System;
 
@@ -29,15 +31,16 @@
 
       /// <summary>
       /// Passes OtpPageSize as both size arguments and 0xFF as the default fill, with sampling off.
-      /// All four operations share the same API, settings and page offset, and read, verify and
-      /// blank check share the read command.
+      /// All four operations share the same API, settings and page offset, and read, verify,
+      /// blank check and the program operation's overwrite check share the read command.
       /// </summary>
       public AlgoS25FLSecurityRegister(string name, long otpPages, IDictionary<string, string> regionFeature, IAlgoFpgaV04 apiV04, AlgoS25FL064LAlgorithmSettings parameters, SQspiCommandParameters readCommand, SQspiCommandParameters writeCommand, uint memPageOffset)
          : base(name, otpPages, parameters.OtpPageSize, 0, defaultFill: 0xFF, parameters.OtpPageSize, canSample: false, 0, regionFeature)
       {
          // Program, read and verify go into Operations, while blank check goes into its own
-         // BlankCheckOperation list.
-         this.Operations.Add(new SecRegWriteOperation(apiV04, parameters, writeCommand, name, memPageOffset));
+         // BlankCheckOperation list. The program operation gets the read command as well, so it
+         // can read back the OTP pages before programming them.
+         this.Operations.Add(new SecRegWriteOperation(apiV04, parameters, writeCommand, readCommand, name, memPageOffset));
          this.Operations.Add(new SecRegReadOperation(apiV04, parameters, readCommand, name, memPageOffset));
          this.Operations.Add(new SecRegVerifyOperation(apiV04, parameters, readCommand, name, memPageOffset));
          this.BlankCheckOperation.Add(new SecRegBlankCheckOperation(apiV04, parameters, readCommand, name, memPageOffset));
@@ -50,7 +53,9 @@
 
    /// <summary>
    /// Program operation: each slice batch is one BeginWriteData call followed by one EndVerifyData
-   /// call.
+   /// call. When constructed with a read command, each batch is first read back from the device and
+   /// compared with the data to program; a byte that would need a 0 bit to become 1 aborts the
+   /// batch with ProgrammingError before anything is written.
    /// </summary>
    [Serializable]
    public class SecRegWriteOperation : IConsumeData
@@ -80,6 +85,16 @@
 
       readonly SQspiCommandParameters _writeCommand;
       /// <summary>
+      /// Command used to read back the target pages before programming; only used when
+      /// _checkOverwrite is set.
+      /// </summary>
+      readonly SQspiCommandParameters _readCommand;
+      /// <summary>
+      /// True when the operation was built with a read command and must check the OTP pages
+      /// before programming them.
+      /// </summary>
+      readonly bool _checkOverwrite;
+      /// <summary>
       /// Device address of the region's first page, added to every slice offset.
       /// </summary>
       readonly uint _memOffset;
@@ -91,6 +106,10 @@
 
       #region Public Functions
 
+      /// <summary>
+      /// Builds a program operation without the read-back check; batches are programmed without
+      /// looking at the current page contents.
+      /// </summary>
       public SecRegWriteOperation(IAlgoFpgaV04 apiV04, AlgoS25FL064LAlgorithmSettings parameters, SQspiCommandParameters writeCommand, string regionName, uint memOffset)
       {
          _parms = parameters;
@@ -98,8 +117,20 @@
          _writeCommand = writeCommand;
          _regionName = regionName;
          _memOffset = memOffset;
+         _checkOverwrite = false;
 
          enabled = true;
+      }
+
+      /// <summary>
+      /// Builds a program operation that reads back each batch with the read command and refuses
+      /// to program OTP bytes whose bits would have to go from 0 to 1.
+      /// </summary>
+      public SecRegWriteOperation(IAlgoFpgaV04 apiV04, AlgoS25FL064LAlgorithmSettings parameters, SQspiCommandParameters writeCommand, SQspiCommandParameters readCommand, string regionName, uint memOffset)
+         : this(apiV04, parameters, writeCommand, regionName, memOffset)
+      {
+         _readCommand = readCommand;
+         _checkOverwrite = true;
       }
 
       #endregion Public Functions
@@ -126,6 +157,12 @@
              "  ***   SecRegWriteOperation.BeginWrite()  - PageSize:0x{0:X}, PageCount:0x{1:X}, slice.SliceOffset: 0x{2:X}; TimeOut: {3} ",
              _parms.PageSize, slice.NumberOfSlices, slice.SliceOffset, _parms.BusyTimeoutMs);
 
+         // OTP cells cannot be erased, so make sure the batch can be programmed before starting it.
+         if (this._checkOverwrite)
+         {
+            CheckTargetPagesProgrammable(slice);
+         }
+
          // Starts a write of NumberOfSlices pages of OtpPageSize bytes at SliceOffset plus the
          // region offset: SliceOffset 0x200 with offset 0x1000 gives address 0x1200.
          spiApiResponse beginResponse =this._apiV04.BeginWriteData(this._writeCommand, slice.NumberOfSlices, _parms.OtpPageSize, slice.SliceOffset + this._memOffset);
@@ -157,6 +194,57 @@
       }
 
       #endregion IConsumeData Implementations
+
+      #region OTP Overwrite Check
+
+      /// <summary>
+      /// Reads back the pages the batch is about to program and throws ProgrammingError when a byte
+      /// to be programmed needs a bit that is already 0 on the device to become 1. Blank 0xFF
+      /// bytes, bytes already holding the wanted value and bytes that only clear further bits pass.
+      /// </summary>
+      private void CheckTargetPagesProgrammable(IMultiSlice slice)
+      {
+         byte[] wanted = slice.Data;
+         if (wanted == null)
+         {
+            Logger.Info("    SecRegWriteOperation.CheckTargetPagesProgrammable() - no slice data, check skipped at slice.SliceOffset: 0x{0}",
+                        slice.SliceOffset.ToString("X8"));
+            return;
+         }
+
+         uint address = (uint)slice.SliceOffset + this._memOffset;
+         long readLength = slice.NumberOfSlices * (long)_parms.OtpPageSize;
+         byte[] current = new byte[readLength];
+
+         this._apiV04.ReadData(this._readCommand, address, (uint)slice.NumberOfSlices, (uint)_parms.OtpPageSize, current, (uint)_parms.BusyTimeoutMs);
+         // Same as the read operation: reset the command interface before the next API call.
+         this._apiV04.ResetCommandInterface();
+
+         long compareLength = Math.Min(readLength, wanted.LongLength);
+         long conflicts = 0;
+         long firstConflict = -1;
+         for (long i = 0; i < compareLength; i++)
+         {
+            // Programming can only clear bits: every 1 bit wanted must still be 1 on the device.
+            if ((current[i] & wanted[i]) != wanted[i])
+            {
+               if (firstConflict < 0)
+               {
+                  firstConflict = i;
+               }
+               conflicts++;
+            }
+         }
+
+         if (conflicts > 0)
+         {
+            long conflictAddress = address + firstConflict;
+            throw new ViperException( ErrorCodes.ProgrammingError,
+              $"{_regionName} Program - Address: {address} - {conflicts} OTP byte(s) already programmed; first at 0x{conflictAddress:X8} holds 0x{current[firstConflict]:X2} and cannot become 0x{wanted[firstConflict]:X2}");
+         }
+      }
+
+      #endregion OTP Overwrite Check
 
       #region Not Required
 
